The helpers that tell callers where a sprite sits in the sprite collection each carry their own handwritten copy of the same search: one for each of the black-and-white allies, coloured allies, items, skills and artifacts. The matching rule is written out five times and explained over only one of them, so a correction to one can easily miss the others. Please rewrite this part so the search and its rule exist once and each helper says which list it covers. Names, parameters and results must stay exactly as they are, including -1 for a sprite that is absent.

There are five public index helpers: getAlliesIconBWIndex, getAlliesIconColorIndex, getItemIconIndex, getSkillIconIndex and getArtifactIconIndex. Each walks a list on SpritesCollection.instance from position zero, compares the argument with every entry using ==, returns the first matching position, and falls through to -1. Apart from the list they read and whether the parameter is called sprite or pSprite, the five bodies are the same code.

The trouble is less the length than the rule hidden inside. What counts as a match, which of two equal entries wins, and what a null argument gives are all decisions, and today they are made five times. The only explanation sits above getAlliesIconBWIndex and speaks for "the other index helpers" too. Someone reading getSkillIconIndex has no reason to look there, and someone changing the skill search has no prompt to change the rest.

I know that ArtifactBonus, CharacterData and the item parser fetch a sprite through one of these helpers' siblings and store the position that comes back. A helper that drifted from the others would therefore put a wrong index into a field, and the mistake would probably surface only later, as a wrong or missing icon far from its cause. That is why I want a single search behind all five.

The plan is a private method, findSpriteIndex, which takes a list of sprites and the sprite to look for. It holds the loop and the full description of the matching rule. Each public helper then becomes one return statement that names its own list, so the only thing that differs between them is also the only thing left to read in them.

The public methods themselves stay. One method taking a list, or an enumeration of icon kinds, could replace all five in principle, but the callers use the present names and would all have to change for no gain. I also keep the parameter names as they stand, sprite in the two allies helpers and pSprite in the other three, because a parameter name is part of what a C# caller may write.

The obvious shortcut is to drop the loop and call IndexOf on the list. I decide against it because of how Unity treats destroyed objects. The == operator on a Unity object says that a destroyed sprite equals null, even though the managed reference is still there. IndexOf goes through the default equality comparer, which handles a null argument by testing the raw reference, so it can pass over a destroyed entry that the present loop would match.

Take a list whose second entry has been destroyed, and look for null. The present lines compare null with the entry at position 0, get false, compare it with the entry at position 1, get true, and return 1. With findSpriteIndex the same operator runs on the same static type, Sprite, so the answer is again 1. An IndexOf call could give -1 there. It is a rare case, but the request is for unchanged results, and I would rather keep the loop than argue about rarity.

For this to hold, the shared method's parameters must be typed as Sprite and not as an unconstrained generic type. In a generic method constrained only to class, == on a type parameter binds to plain reference comparison and Unity's operator is quietly lost. So I write the method for sprites only, and put a short comment by the loop saying why the operator matters, since IndexOf is exactly the tidy-up a later reader would be tempted by.

For the list parameter I choose IList<Sprite>. The loops use Count and an integer indexer, and the collection's fields are probably List<Sprite>, which converts to that interface without a copy; an array of sprites would fit too. The declared types still have to be checked against SpritesCollection when this is built, but a mismatch would be a compile error and not a silent change. The interface needs System.Collections.Generic, so that import comes in alongside UnityEngine.

An ordinary example: the artifact list holds five distinct sprites and the caller passes the one at position 3. The present loop tests its condition four times and compares four times, and each of those steps goes through SpritesCollection.instance again, so the singleton is reached eight times before 3 comes back. Under the new lines getArtifactIconIndex reaches it once, hands over artifactIcons, and the shared loop returns 3 after the same four comparisons.

That smaller number of accesses is a side benefit, not the reason for the work, and I make no claim about speed. It is worth a thought for correctness, though: the list is now picked once per call, not looked up on every step. The loop does nothing but compare, so I see nothing in it that could swap the list halfway through, and one lookup gives the same answer as many.

The edges follow the same path as before. An empty list never enters the loop and gives -1. A sprite that is not in the list gives -1 after a full scan. If the same sprite sits at positions 1 and 4, the answer is 1, because the scan runs upwards and stops at the first match. If the collection or one of its lists is missing, reading it still throws a null reference exception, as now; I add no guard, since hiding an unloaded collection behind -1 would be a change of behaviour.

The comments have to move with the code. The summary over getAlliesIconBWIndex describes a scan that no longer lives there, so the description goes to findSpriteIndex, with destroyed entries mentioned next to null ones because the operator treats them alike. Each public helper gets a short summary naming its list and the -1 result. The header comment gains a sentence pointing at the shared scan, so that anyone adding another icon kind finds it before writing a sixth loop.

A test should pin the rule through the public helpers and not through the private method. For each of the five, it should fill the matching list with a few sprites, ask for the first, the last and an absent one, and expect 0, the last position and -1. It should also put different sprites in each list, so that a helper wired to the wrong list fails at once, which is the one new mistake this rewrite makes possible. A duplicate entry and a destroyed entry searched with null complete the set.

@@ -3,7 +3,11 @@
  * and fetch the sprites from SpritesCollection, find a sprite's position in that collection's
  * lists, build the subject and body of a crash email, and force garbage collection. The class
  * derives from ralderix.Utils, so the base helpers can also be reached through it.
+ *
+ * All the sprite position helpers share one scan, findSpriteIndex, so the rule for what counts
+ * as a match is kept in a single place. A helper for a new list should go through it as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IdleDefense
@@ -19,20 +23,11 @@
         }
 
         /// <summary>
-        /// This and the other index helpers scan their list in order and return the first position
-        /// where Unity's sprite equality holds. They return -1 when the sprite is not in the list,
-        /// including for null when the list holds no null entries.
+        /// Position of a black-and-white ally icon in alliesBW, or -1 when it is not in that list.
         /// </summary>
         public static int getAlliesIconBWIndex(Sprite sprite)
         {
-            for (int i = 0; i < SpritesCollection.instance.alliesBW.Count; i++)
-            {
-                if (sprite == SpritesCollection.instance.alliesBW[i])
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return findSpriteIndex(SpritesCollection.instance.alliesBW, sprite);
         }
 
 
@@ -43,16 +38,12 @@
             return SpritesCollection.instance.GetAllyIcon(icon, false);
         }
 
+        /// <summary>
+        /// Position of a colored ally icon in alliesColor, or -1 when it is not in that list.
+        /// </summary>
         public static int getAlliesIconColorIndex(Sprite sprite)
         {
-            for (int i = 0; i < SpritesCollection.instance.alliesColor.Count; i++)
-            {
-                if (sprite == SpritesCollection.instance.alliesColor[i])
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return findSpriteIndex(SpritesCollection.instance.alliesColor, sprite);
         }
 
         public static Sprite getItemIcon(ItemAtt pItemAtt)
@@ -61,16 +52,12 @@
             return SpritesCollection.instance.GetItemIcon(icon);
         }
 
+        /// <summary>
+        /// Position of an item icon in itemIcons, or -1 when it is not in that list.
+        /// </summary>
         public static int getItemIconIndex(Sprite pSprite)
         {
-            for (int i = 0; i < SpritesCollection.instance.itemIcons.Count; i++)
-            {
-                if (pSprite == SpritesCollection.instance.itemIcons[i])
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return findSpriteIndex(SpritesCollection.instance.itemIcons, pSprite);
         }
 
         public static Sprite getSkillIcon(CharacterData pCharacterData)
@@ -79,16 +66,12 @@
             return SpritesCollection.instance.GetSkillIcon(icon);
         }
 
+        /// <summary>
+        /// Position of a skill icon in skillIcons, or -1 when it is not in that list.
+        /// </summary>
         public static int getSkillIconIndex(Sprite pSprite)
         {
-            for (int i = 0; i < SpritesCollection.instance.skillIcons.Count; i++)
-            {
-                if (pSprite == SpritesCollection.instance.skillIcons[i])
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return findSpriteIndex(SpritesCollection.instance.skillIcons, pSprite);
         }
 
         public static Sprite getArtifactIcon(int pIndex, bool isSymbol = false)
@@ -98,16 +81,12 @@
             return SpritesCollection.instance.GetArtifactIcon(icon);
         }
 
+        /// <summary>
+        /// Position of an artifact icon in artifactIcons, or -1 when it is not in that list.
+        /// </summary>
         public static int getArtifactIconIndex(Sprite pSprite)
         {
-            for (int i = 0; i < SpritesCollection.instance.artifactIcons.Count; i++)
-            {
-                if (pSprite == SpritesCollection.instance.artifactIcons[i])
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return findSpriteIndex(SpritesCollection.instance.artifactIcons, pSprite);
         }
 
         public static string createEmailSubject()
@@ -140,5 +119,24 @@
             // Forces a full, blocking collection of all generations.
             System.GC.Collect();
         }
+
+        /// <summary>
+        /// Scans a list of sprites in order and returns the first position where Unity's sprite
+        /// equality holds. It returns -1 when the sprite is not in the list, including for null
+        /// when the list holds no null or destroyed entries.
+        /// </summary>
+        private static int findSpriteIndex(IList<Sprite> pSprites, Sprite pSprite)
+        {
+            // The comparison must stay Unity's own == operator, under which a destroyed sprite
+            // equals null. IndexOf can pass over a destroyed entry when asked for null.
+            for (int i = 0; i < pSprites.Count; i++)
+            {
+                if (pSprite == pSprites[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
